A chart's heading always comes from the chart description's label. The chart generator has a public title setting, but whatever is put there is silently ignored. There is also no way to say what either axis measures, so a reader has to guess at units and categories.

Setting the title should replace the heading, and it should be possible to give the category axis and the value axis a caption each, independently. Charts that set none of these must produce exactly the XML they produce today, with the label as heading and no title on the axes.

The class exposes three string fields, Width, Title and Top, each starting out empty. Width is written into the chart when it is not null or empty, and the comment above it says the same of Top. Title looks like the same kind of option, but the Caption under the chart's Title element is written straight from m_chartDescription.Label. Setting Title on a generator therefore does nothing, and nothing tells the caller so. That is worse than having no field at all, because the name promises an effect.

The axes have a related gap. WriteValueAxis and WriteCategoryAxis each open their own element, then Axis, and go directly to MajorGridLines. Nothing there emits a title, and no field would carry one. A chart of amounts per month can say what it is about in its heading, but not that the vertical axis is in thousands or that the horizontal one is a delivery month. I treat both gaps as one need: letting whoever sets up the chart decide its captions.

For the heading I make Title an override rather than a replacement for the label. When Title is null or empty, the caption stays m_chartDescription.Label; otherwise Title is used. The code that creates a ChartGenerator in the program passes a chart and a generator and calls Write without touching any field, so the fallback is what keeps its heading intact. Initialising Title from the label in the constructor would also work at first, but a caller who then cleared the field would get an empty caption, and the field would no longer follow the empty-means-unset convention that Width already has.

For the axes I add two public string fields next to Title, CategoryAxisTitle and ValueAxisTitle, both empty by default. Constructor parameters would be the other route, but every optional setting here is already a field, and extra parameters would make the common two-argument construction noisier. I also considered deriving the value axis caption from the series labels. That would alter the output of existing charts, and with several series there is no single obvious label to pick, so the caption stays an explicit choice.

Both axes need the same small fragment, a Title element containing a Caption, and the same rule that an empty caption writes nothing. I put that in one private helper and call it immediately after each Axis element is opened, so the title becomes a child of Axis and not of ValueAxis or CategoryAxis. An empty Title element would be a poor way to express no title and would change today's XML, so the helper returns before opening anything. Whether Title is welcome as the first child of Axis still has to be checked against the report schema in use.

Take a chart whose label is "Sales", with Title set to "Sales by month" and ValueAxisTitle set to "EUR, thousands". Under the present lines the heading Caption is "Sales", the first setting is lost and the second cannot be made. Under the new lines the heading Caption is "Sales by month", the ValueAxis's Axis begins with a Title whose Caption is "EUR, thousands", and the CategoryAxis's Axis still begins with MajorGridLines. With every field left alone, the heading is "Sales" and both axes begin with MajorGridLines, as now.

A few edges follow from using String.IsNullOrEmpty. Null behaves like empty for all three captions. A single space counts as a real caption and is written as given, which matches how Width treats its value. Characters such as an ampersand or angle bracket need no handling of mine, since WriteElementString escapes them. A caption that starts with an equals sign is probably evaluated by the report engine as an expression, which is already the case for a label of that form.

Tests should pin the unset case first: the Caption equals the label and neither Axis has a Title child. Then each field should be set alone, checking that only its own place changes and that the title sits inside Axis. One case with null in each field is worth having too. The file's opening comment says the title is taken from the GraphInfo, which becomes only the default, so I correct that wording as well.

@@ -1,6 +1,7 @@
 /*
  * Writes one chart definition as RDL-style XML through the writer it shares with the
- * MSRDLGenerator, taking the chart's title, category axis and value series from a GraphInfo. Write
+ * MSRDLGenerator, taking the chart's category axis, value series and default title from a GraphInfo.
+ * A caller may replace the title and caption either axis through the public fields. Write
  * is the entry point: it emits the chart's legend, title, optional size fields, plot area and both
  * axes in a fixed order, then the category grouping, then the data via WriteData. Label and value
  * expressions come from the generator's TermToExpression, and the generator also writes the
@@ -30,8 +31,20 @@
         /// no such child.
         /// </summary>
         public string Width = "";
+        /// <summary>
+        /// Heading of the chart. When null or empty, the label of the chart description is used
+        /// instead.
+        /// </summary>
         public string Title = "";
         public string Top = "";
+        /// <summary>
+        /// Caption shown along the category axis. When null or empty, the axis has no title.
+        /// </summary>
+        public string CategoryAxisTitle = "";
+        /// <summary>
+        /// Caption shown along the value axis. When null or empty, the axis has no title.
+        /// </summary>
+        public string ValueAxisTitle = "";
 
         public ChartGenerator(GraphInfo chartDesc, MSRDLGenerator gen)
         {
@@ -43,13 +56,28 @@
         }
 
         /// <summary>
+        /// Writes a Title with the given caption into the Axis element that is currently open. A
+        /// null or empty caption writes nothing, so an untitled axis has no such child.
+        /// </summary>
+        void WriteAxisTitle(string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+                return;
+            m_writer.WriteStartElement("Title");
+            m_writer.WriteElementString("Caption", caption);
+            m_writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Emits ValueAxis/Axis with major grid lines turned on and Scalar set to true; the two
-        /// final WriteEndElement calls close Axis and then ValueAxis.
+        /// final WriteEndElement calls close Axis and then ValueAxis. The axis title, if set, is
+        /// the first child of Axis.
         /// </summary>
         public void WriteValueAxis()
         {
             m_writer.WriteStartElement("ValueAxis");
             m_writer.WriteStartElement("Axis");
+            WriteAxisTitle(ValueAxisTitle);
             m_writer.WriteStartElement("MajorGridLines");
             m_writer.WriteElementString("ShowGridLines", "true");
             Style.MajorGridLines.Write(m_writer);
@@ -72,6 +100,7 @@
         {
             m_writer.WriteStartElement("CategoryAxis");
             m_writer.WriteStartElement("Axis");
+            WriteAxisTitle(CategoryAxisTitle);
             m_writer.WriteStartElement("MajorGridLines");
             Style.MajorGridLines.Write(m_writer);
             m_writer.WriteEndElement();
@@ -94,7 +123,8 @@
             m_writer.WriteElementString("Position","RightCenter");
             m_writer.WriteEndElement();
             m_writer.WriteStartElement("Title");
-            m_writer.WriteElementString("Caption", m_chartDescription.Label);
+            m_writer.WriteElementString("Caption",
+                String.IsNullOrEmpty(Title) ? m_chartDescription.Label : Title);
             m_writer.WriteEndElement();
             if (!String.IsNullOrEmpty(Width))
                 m_writer.WriteElementString("Width", Width);
